The CAN frame triggering reports its receive ID range badly when the description gives only one bound. A missing lower or upper ID is silently turned into 0. With only a lower ID the range comes out inverted, so it matches nothing. With only an upper ID it stretches from 0 and takes in every ID below that bound. Bounds given in reverse order are also passed through as they are.

The reported range should always be well formed, with the lower ID never above the upper ID. A single given bound should stand for exactly that one ID. When both bounds are missing, the range should still be 0 to 0.

Today the constructor builds two independent lazies. `lowerId` reads `frameTriggering.LowerId` and falls back to `default` when it is null, and `upperId` does the same for `UpperId`. The comment above them admits the weakness: an absent bound is indistinguishable from an explicit ID of 0. Because each bound is resolved without looking at the other, the pair the class exposes through `LowerId` and `UpperId` can be nonsensical.

Take a triggering with a lower ID of 256 and no upper ID. Today it reports 256 to 0, a range with the lower end above the upper end, so no identifier falls inside it. Now take no lower ID and an upper ID of 2047. It reports 0 to 2047, which takes in every standard identifier, although the description named only one. A description with 512 and 256 reports 512 to 256 as it stands. Apart from bounds already given in order, the only case that comes out sensibly is both bounds missing, which gives 0 to 0.

The root cause is that the two values are derived separately while their meaning is joint. I therefore want a single lazy that resolves both bounds together and yields a tuple. `LowerId` and `UpperId` then read the `Lower` and `Upper` parts of it. Fixing each lazy in place would force each lambda to re-read the other bound and duplicate the fallback and ordering logic. Keeping two lazies on top of a third would add state for no gain. The public properties keep their names and `int` type, so the interface contract is untouched. Construction from the frame code that creates this class still passes the parent and the `IBusCANFrameTriggering` unchanged.

The resolution rule goes into a small private static helper taking two `int?` values. That keeps the constructor lambda readable and makes the rule easy to exercise directly. The rule is simple. A missing bound takes the value of the present one, so a single bound collapses to a one-ID range. If both are missing the result is `default`, 0, for both, which matches today's behaviour for that case. Finally, if the lower value ends up above the upper one, the two are swapped. The swap only matters when both bounds are present and reversed, since a single bound always gives equal ends. The nullable bounds are converted with `(int?)null` in the conditional, so the existing `.Value` conversion to int stays exactly as it was.

With the new lines, lower 256 and no upper resolves to 256 to 256. No lower and upper 2047 resolves to 2047 to 2047. The reversed pair 512 and 256 becomes 256 to 512, and both missing stays at 0 to 0. A range already given in order, such as 256 to 511, passes through unchanged. The values are still computed only on first access and then cached for the life of the instance, because the tuple lives in a `Lazy` just as the two integers did.

Besides the constructor lines and the two properties, the two `Lazy<int>` fields for the bounds are replaced by the single tuple field. The comment above the ID initialisation becomes false as written, so I rewrite it to describe the joint resolution. The helper carries its own remarks stating the fallback and swap rules, so the behaviour is documented next to where it is decided. Extended addressing, bit rate switch and the tx behaviour mapping are unrelated and stay as they are.

A test should pin down each of the cases above through the public properties. Those are lower only, upper only, both missing, both in order, and both reversed. Each case should assert both `LowerId` and `UpperId`, and also that `LowerId` never exceeds `UpperId`. A case with an explicit lower ID of 0 and an upper ID of 100 is worth adding. It shows that a genuine 0 is still honoured as a bound and is not confused with a missing one.

@@ -21,10 +21,11 @@
         // Each value is read from the description object on first access only and then cached for
         // the life of this instance.
         extendedAddressing = new Lazy<bool>(() => frameTriggering.ExtendedAddressing == true);
-        // A missing lower or upper ID becomes 0, so an absent bound cannot be told apart from an
-        // explicit ID of 0.
-        lowerId = new Lazy<int>(() => frameTriggering.LowerId == null ? default : frameTriggering.LowerId.Value);
-        upperId = new Lazy<int>(() => frameTriggering.UpperId == null ? default : frameTriggering.UpperId.Value);
+        // The ID range is resolved from both bounds together, so that a missing bound can neither
+        // invert nor widen the range reported to callers.
+        idRange = new Lazy<(int Lower, int Upper)>(() => ResolveIdRange(
+            frameTriggering.LowerId == null ? (int?)null : frameTriggering.LowerId.Value,
+            frameTriggering.UpperId == null ? (int?)null : frameTriggering.UpperId.Value));
         bitRateSwitch = new Lazy<bool>(() => frameTriggering.TxBitRateSwitch);
         // Only the CAN FD behavior maps to CAN FD; every other value, including unknown ones, is
         // treated as a classic CAN frame.
@@ -40,10 +41,10 @@
     public bool ExtendedAddressing => extendedAddressing.Value;
 
     /// <inheritdoc />
-    public int LowerId => lowerId.Value;
+    public int LowerId => idRange.Value.Lower;
 
     /// <inheritdoc />
-    public int UpperId => upperId.Value;
+    public int UpperId => idRange.Value.Upper;
 
     /// <inheritdoc />
     public bool TxBitRateSwitch => bitRateSwitch.Value;
@@ -53,11 +54,27 @@
 
     private readonly Lazy<bool> extendedAddressing;
 
-    private readonly Lazy<int> lowerId;
-
-    private readonly Lazy<int> upperId;
+    private readonly Lazy<(int Lower, int Upper)> idRange;
 
     private readonly Lazy<bool> bitRateSwitch;
 
     private readonly Lazy<Enums.FxECanFrameTxBehavior> canFrameTxBehavior;
+
+    /// <summary>
+    /// Resolves the CAN ID range from the optional lower and upper bounds.
+    /// </summary>
+    /// <remarks>
+    /// A missing bound takes the value of the present one, so a range with only one bound covers
+    /// exactly that ID. If both bounds are missing the range is 0 to 0. Bounds given in reverse
+    /// order are swapped so that the lower ID never exceeds the upper ID.
+    /// </remarks>
+    /// <param name="lowerId">The lower bound from the description, or <c>null</c> if absent.</param>
+    /// <param name="upperId">The upper bound from the description, or <c>null</c> if absent.</param>
+    /// <returns>The well-formed lower and upper ID of the range.</returns>
+    private static (int Lower, int Upper) ResolveIdRange(int? lowerId, int? upperId)
+    {
+        int lower = lowerId ?? upperId ?? default;
+        int upper = upperId ?? lowerId ?? default;
+        return lower <= upper ? (lower, upper) : (upper, lower);
+    }
 }
